A restore video should pay out to the stat whose button started it. Today, if the player presses hunger and then thirst before the first video reports back, both completions raise thirst and log thirst, and hunger gets nothing.

The status bar also preloads a video only once for its whole life, so later restores probably start with nothing ready. Once a video has finished or failed, another should be preloaded when either stat is below the preload threshold. A video requested after an unsuccessful press should count as the waiting one. Restore amounts, the analytics event and button locking stay as they are.

Two pieces of state outlive the press they belong to. The first is _currentStatus, a single field that OnRestoringButton writes before it calls OnWatch and that OnCompleteVideo reads when the advertising callback arrives. The second is _preloaded, which Step sets on its first preload and which its own comment describes as never cleared. Both assume that there is one restore, once. The bar offers two stats, and the player can come back to either as often as they run low.

The shared target is the worse of the two, because it gives the wrong reward. The callback passed to Show closes over the button but not over the stat, so whatever _currentStatus holds at completion time is what gets raised. The comment above OnRestoringButton even says that a second press before completion retargets the restore. That is an accurate account of the behaviour, but it is not something a player who watched a video for hunger would accept.

With values: say Hunger is 30 of 100 and Thirst is 60 of 100. The player presses hunger, then thirst, before either callback has run. Under the present lines _currentStatus ends up as Thirst. The first completion computes min(0.6 + 0.5, 1) and sets Thirst to 100, and the second finds it at full and sets 100 again. Hunger is still 30, and two events are logged with the Uid of Thirst. Under the new lines one completion takes Hunger to 80, the other takes Thirst to 100, and each event carries its own Uid, whichever callback comes first.

Whether two videos can really be in flight together depends on the advertising module and on whether the bar takes presses during playback, which still has to be checked. I do not want correct payout to rest on that, though. Nothing in OnRestoringButton or OnWatch stops a second press, so the design should hold without help from outside.

The preload flag fails more quietly. The installer binds HealthManager as a single instance, so "once per instance" means once for as long as that container lives. Suppose Hunger falls to 69 of 100: Step preloads and sets the flag. The player later watches a video at 30 and goes to 80. When Hunger drops to 69 again, the present condition still sees _preloaded as true and does nothing. With the flag released by the finished video, the same Step call preloads again.

The existing code has a fallback for a missing video: when Show returns Other, OnWatch calls Preload on the spot. That probably means the player's second restore attempt does nothing visible and only a later press works. Preloading at the threshold exists to avoid exactly that wait, so it should work for every restore and not just the first.

For the target, I make each press its own small object, VideoRestore, holding the kind and the Status chosen at that moment. OnWatch receives it, the callback closes over it, and OnCompleteVideo raises what it holds. Once nothing reads _currentStatus any more, the field can go, and with it the possibility of retargeting. The Status is still picked at press time, as it is now, so a completion works on the same object the press selected.

The obvious alternative is a guard that ignores presses while a video is running. I decide against it because it needs a reliable end signal. If the callback never came for some result, both restore buttons would be dead until the instance was replaced. It would also turn a press that is accepted today into one that is silently dropped. Carrying the target along costs less and refuses nothing.

The arithmetic moves with the target. The sum, the cap at 1 and the truncating int cast become a Raise method on VideoRestore that takes the fraction to add, and OnCompleteVideo still passes _restoringPercent. The current value is still read when the video completes and not when the button is pressed, so a stat that decays during playback is raised from where it actually is. At 70 of 100 the sum is 1.2, which caps to 1 and gives 100, as it does now.

For the flag, the question is when a held video stops being held. I treat any report through the callback as that moment, not only Completed, since a video that was cut short or broke is probably spent as well. An immediate Failed from Show releases it too, because I cannot assume the callback also runs in that case. If both happen before the next Step, the flag is merely cleared twice and one preload follows.

Releasing does not preload directly. It only clears _preloaded and leaves the decision to Step, which keeps the threshold in one place: after a restore to 80 of 100 nothing is requested until a stat drops below 0.7. It also cannot turn into a request on every Step, since the flag goes back up with the next preload and comes down only after another press. The Other branch is different because it already preloads by itself. There I set the flag along with the request, so Step does not ask for a second video on top of it.

That leaves Step with two identical checks, one per stat, both ending in the same two statements. I fold them into PreloadWhenLow, taking a Status, and a PreloadVideo that requests and marks together, which the Other branch uses as well. The comparison stays a strict less-than on the same float ratio, and hunger is still looked at before thirst. The _currentHungre and _currentThirst fields served only as scratch space for these checks, so a local replaces them.

One overlap remains that I accept. With two videos in flight, the first report clears the flag while the second may still be playing, so Step can request a preload during playback. That is one extra request at most per report, and counting videos in flight would bring back the dependence on every callback arriving. An unknown RestoringType still throws ArgumentOutOfRangeException before any video is shown, because the Status is resolved first, and the default branch still locks the button of the pressed kind.

Tests should pin the overlap case in both callback orders, checking the values 80 and 100 and the Uid in each event. They should also check that Step preloads once while a stat stays at 69, stays quiet after a restore to 80, and preloads again on the next drop to 69. A third should have Show return Other and confirm that a following Step adds no second request, and a fourth should return Failed and confirm that it adds exactly one. This probably needs a stand-in for the advertising service that keeps the callbacks so the test can fire them later.

@@ -1,10 +1,11 @@
 /*
  * Drives the HUD status bar for hunger and thirst and lets the player restore either stat by
  * watching a rewarded video. Step redraws the bar from PlayerStatus and preloads a video once
- * either stat drops below the preload threshold. A restore button press from the view stores the
- * chosen Status in _currentStatus and shows the video. The completion callback later raises that
- * same Status and logs an analytics event. Listen and Unlisten also start and stop StatusManager,
- * so they come in pairs.
+ * either stat drops below the preload threshold. A restore button press from the view becomes a
+ * VideoRestore that holds the chosen Status, and shows the video. The completion callback later
+ * raises the Status of that same press and logs an analytics event. Once a video has reported
+ * back, Step may preload the next one. Listen and Unlisten also start and stop StatusManager, so
+ * they come in pairs.
  */
 namespace Survival.Windows.Panels
 {
@@ -37,18 +38,16 @@
         private float _preloadPercent = 0.7f;
         private float _showButtonPercent = 0.5f;
         /// <summary>
-        /// Fraction of maximum added by a completed video, capped at full; see OnCompleteVideo.
+        /// Fraction of maximum added by a completed video, capped at full; see VideoRestore.Raise.
         /// </summary>
         private float _restoringPercent = 0.5f;
 
         /// <summary>
-        /// Set by the first preload in Step and never cleared in this class, so Step preloads at
-        /// most once per instance.
+        /// Set while a requested video waits to be shown, so Step does not request another one.
+        /// Cleared when a shown video reports back or fails at once; Step then preloads again as
+        /// soon as a stat is below the threshold.
         /// </summary>
         private bool _preloaded;
-        private float _currentHungre;
-        private float _currentThirst;
-        private Status _currentStatus;
         private bool _showVideo;
 
         public HealthManager(
@@ -98,42 +97,50 @@
 
 
             _view.Refresh(_statusPlayer);
+            // Both stats share the _preloaded flag, so whichever drops first triggers the preload
+            // and the other one finds a video already waiting.
+            PreloadWhenLow(_statusPlayer.Hunger);
+            PreloadWhenLow(_statusPlayer.Thirst);
+        }
+
+        /// <summary>
+        /// Requests a video for a stat below the preload threshold unless one is already waiting.
+        /// </summary>
+        private void PreloadWhenLow(Status status)
+        {
             // The float cast keeps the ratio fractional, for example 35 of 100 gives 0.35.
-            _currentHungre = (float)_statusPlayer.Hunger.Value / _statusPlayer.Hunger.Maximum;
-            if (_currentHungre < _preloadPercent && !_preloaded)
-            {
-                _advertise.Preload(Advertise.Video); //Video
-                _preloaded = true;
-            }
-
-            _currentThirst = (float)_statusPlayer.Thirst.Value / _statusPlayer.Thirst.Maximum;
-            // Thirst shares the same _preloaded flag, so whichever stat drops first triggers the
-            // single preload.
-            if (_currentThirst < _preloadPercent && !_preloaded)
-            {
-                _advertise.Preload(Advertise.Video); //Video
-                _preloaded = true;
-            }
-        }
-
-
-
-        /// <summary>
-        /// The stat is stored before the video starts because the completion callback reads
-        /// _currentStatus, not the kind; a second press before completion retargets the restore.
+            var fraction = (float)status.Value / status.Maximum;
+            if (fraction < _preloadPercent && !_preloaded)
+            {
+                PreloadVideo();
+            }
+        }
+
+        private void PreloadVideo()
+        {
+            _advertise.Preload(Advertise.Video);
+            _preloaded = true;
+        }
+
+
+
+        /// <summary>
+        /// Every press gets its own VideoRestore, so a second press before completion starts a
+        /// separate restore and leaves the target of the first one alone.
         /// </summary>
         private void OnRestoringButton(RestoringType kind, UISimpleButton button)
         {
+            OnWatch(new VideoRestore(kind, StatusOf(kind)), button);
+        }
+
+        private Status StatusOf(RestoringType kind)
+        {
             switch (kind)
             {
                 case RestoringType.Hunger:
-                    _currentStatus = _statusPlayer.Hunger;
-                    OnWatch(kind, button);
-                    break;
+                    return _statusPlayer.Hunger;
                 case RestoringType.Thirst:
-                    _currentStatus = _statusPlayer.Thirst;
-                    OnWatch(kind, button);
-                    break;
+                    return _statusPlayer.Thirst;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
             }
@@ -141,13 +148,13 @@
 
 
 
-        private void OnWatch(RestoringType type, UISimpleButton button)
+        private void OnWatch(VideoRestore restore, UISimpleButton button)
         {
             // Show returns an immediate result and later reports the final outcome through the
             // callback; only the immediate result drives the switch below.
             var result = _advertise.Show(Advertise.Video, r =>
             {
-                OnCompleteVideo(r, button);
+                OnCompleteVideo(r, restore, button);
             });
             UnityEngine.Debug.Log("[Restore] Result: " + result);
 
@@ -156,32 +163,36 @@
                 case AdvertiseResult.Completed:
                     break;
                 case AdvertiseResult.Failed:
+                    // The callback may not follow an immediate failure, so let Step preload again.
+                    _preloaded = false;
                     break;
                 case AdvertiseResult.Other:
-                    _advertise.Preload(Advertise.Video);
+                    // Marks the video as waiting too, so Step does not request a second one.
+                    PreloadVideo();
                     if (UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable)
                     {
                     }
                     break;
                 default:
                     // Any result not listed locks the pressed stat's restore button in the view.
-                    ButtonLocked(type);
-                    break;
-            }
-        }
-
-        private void OnCompleteVideo(AdvertiseResult result, UISimpleButton button)
-        {
+                    ButtonLocked(restore.Kind);
+                    break;
+            }
+        }
+
+        private void OnCompleteVideo(AdvertiseResult result, VideoRestore restore, UISimpleButton button)
+        {
+            // Whatever the outcome, the shown video is used up; Step decides when the next one is
+            // needed.
+            _preloaded = false;
+
             if (result == AdvertiseResult.Completed)
             {
-                // Adds _restoringPercent of maximum and caps at maximum. With Maximum 100 and
-                // Value 30, min(0.3 + 0.5, 1) = 0.8 gives 80. With Value 70, the sum 1.2 caps to 1
-                // and gives 100. The int cast truncates.
-                _currentStatus.SetValue((int)(_currentStatus.Maximum * UnityEngine.Mathf.Min((float)_currentStatus.Value / _currentStatus.Maximum + _restoringPercent, 1)));
+                restore.Raise(_restoringPercent);
                 // Logged only for completed videos, tagged with the restored Status's Uid.
                 _analytics.Event("player.status.restore", new System.Collections.Generic.Dictionary<string, object>
                 {
-                    {"restoretype",_currentStatus.Uid },
+                    {"restoretype",restore.Target.Uid },
                 });
             }
         }
@@ -199,6 +210,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One press of a restore button. It keeps the pressed stat until its own video reports
+        /// back, so overlapping presses never share a target.
+        /// </summary>
+        private sealed class VideoRestore
+        {
+            public VideoRestore(RestoringType kind, Status target)
+            {
+                Kind = kind;
+                Target = target;
+            }
+
+            public RestoringType Kind { get; }
+
+            public Status Target { get; }
+
+            /// <summary>
+            /// Adds the given fraction of maximum to the current value and caps at maximum. With
+            /// Maximum 100, Value 30 and percent 0.5, min(0.3 + 0.5, 1) = 0.8 gives 80. With
+            /// Value 70, the sum 1.2 caps to 1 and gives 100. The int cast truncates.
+            /// </summary>
+            public void Raise(float percent)
+            {
+                var fraction = UnityEngine.Mathf.Min((float)Target.Value / Target.Maximum + percent, 1);
+                Target.SetValue((int)(Target.Maximum * fraction));
+            }
+        }
     }
 
 }
